In ActiveOTPCard, the layout of the last-cell record kept in the card's Flags is spelled out twice. The password-change method takes it apart with inline XML navigation and then rebuilds it with a hand-concatenated string, so the two halves can drift apart. The -1 placeholders for the last cell outlive the only block that uses them. Keep reading and writing of that record side by side and share the element names, so the format is defined in one spot. The stored Flags text and the fallback behaviour must stay exactly as they are.

Today `ChangePassword(SNAPI, ADUser, ref int, ref int)` does two unrelated things with the card's Flags. Inside the try block it loads the Flags string into an `XmlDocument` with the resolver turned off. It then goes through `flagsXml["flags"]["LSP"]["column"]` and `["row"]` and converts each `InnerText` with `Convert.ToInt32`. Near the end of the method it writes the new cell back as a literal string, `"<flags><LSP><column>" + column + "</column><row>" + row + "</row></LSP></flags>"`. The element names "flags", "LSP", "column" and "row" therefore appear once in the reader and once in the writer. Nothing ties them together. Renaming or mistyping one side would quietly break the round trip, and every later change would silently fall into the single-argument `SetPassword`. Also, `lastColumn` and `lastRow` are declared outside the try with -1. They are assigned and read only inside it, so the -1 values are never observed.

I want four private constants for the element names and two private static helpers placed next to each other. `ReadLastCell(string flags, out int column, out int row)` does the parsing and `FormatFlags(int column, int row)` produces the stored text. The method body then reads as what it means: read the last cell, derive the current password, set the new one, and store the new cell. The two locals move into the try block, and their pointless initial values go away.

I considered having the helper return a bool in the style of a Try method and branching on it. I am not doing that. The existing comment says that any failure in the block, including the two-argument `SetPassword` throwing, falls back to `SetPassword(passwordToMatch)`. A bool-returning parser would need its own fallback call for parse failure, with the catch still there for `SetPassword`, and that means two fallback sites. Letting `ReadLastCell` throw exactly what the inline code threw keeps a single catch, and the comment stays true word for word. A missing "flags" or "LSP" element still gives a NullReferenceException when the next indexer is applied to null, which for a missing "LSP" is now the `lastCell` variable. A missing "column" or "row" still fails the same way. Non-XML text still gives an XmlException and a non-numeric value a FormatException, all caught as before. Reading `user.ActiveCard.CurrentCard.Flags` still happens inside the try, so a null there also falls back as it does now.

I also considered building the output with `XmlDocument` and `OuterXml`. That risks subtle differences in the stored text, and saved cards and the cards manager depend on that text. So `FormatFlags` keeps plain concatenation and only swaps the literal names for the constants. The ints are still turned into text by string concatenation, just as today, so the produced string is the same character for character. The constant values are "flags", "LSP", "column" and "row", exactly the literals in use now.

Two examples. Suppose Flags holds `<flags><LSP><column>3</column><row>5</row></LSP></flags>` and the new challenge lands on column 7, row 2. Both old and new code read 3 and 5, call `SetPassword(GetPassword(3, 5), GetPassword(7, 2))`, and store `<flags><LSP><column>7</column><row>2</row></LSP></flags>`. Now suppose Flags is empty. `LoadXml` throws in both versions, `SetPassword(GetPassword(7, 2))` runs, and the same string is stored. The order of the calls is unchanged: `Update` still comes after the Flags assignment and `UpdateActiveCard(this)` still comes last.

Nothing outside the class sees these helpers. They are private, and the public constructors and both `ChangePassword` overloads keep their signatures. `ActiveCardsManager` still builds the card through the same constructors and reads `StartingPositions` as before, and the test that checks for the `ActiveOTPCard` type is unaffected.

A test should pin down that `FormatFlags` output fed into `ReadLastCell` returns the same column and row. The formatted string for a sample cell should equal the old literal form exactly. Malformed Flags, such as empty text, XML without LSP, or a non-numeric row, should still take the single-argument `SetPassword` path.

@@ -11,6 +11,12 @@
 {
     public class ActiveOTPCard : ActiveCardWithGina
     {
+        // Element names of the last-cell record stored in the card's Flags.
+        private const string FlagsElement = "flags";
+        private const string LastCellElement = "LSP";
+        private const string ColumnElement = "column";
+        private const string RowElement = "row";
+
         public ActiveOTPCard(string readingMethod, string securePhrase, int logins, string startingPositions)
             : base(readingMethod, securePhrase, logins, startingPositions)
         {
@@ -30,18 +36,14 @@
             }
             GetChallenge(ref column, ref row);
             string passwordToMatch = GetPassword(column, row);
-            int lastColumn = -1;
-            int lastRow = -1;
             // Any failure in this block falls back to setting the new password on its own. That
             // covers Flags that are not XML, a missing LSP, column or row element, a non-numeric
             // value, or the two-argument SetPassword throwing.
             try
             {
-                XmlDocument flagsXml = new XmlDocument();
-                flagsXml.XmlResolver = null;
-                flagsXml.LoadXml(user.ActiveCard.CurrentCard.Flags);
-                lastColumn = Convert.ToInt32(flagsXml["flags"]["LSP"]["column"].InnerText);
-                lastRow = Convert.ToInt32(flagsXml["flags"]["LSP"]["row"].InnerText);
+                int lastColumn;
+                int lastRow;
+                ReadLastCell(user.ActiveCard.CurrentCard.Flags, out lastColumn, out lastRow);
                 string currentPassword = GetPassword(lastColumn, lastRow);
                 user.SetPassword(currentPassword, passwordToMatch);
             }
@@ -51,10 +53,29 @@
             }
             // The cell just challenged becomes the last cell for the next change. It is written
             // before Update so that it is stored.
-            user.ActiveCard.CurrentCard.Flags = "<flags><LSP><column>" + column + "</column><row>" + row + "</row></LSP></flags>";
+            user.ActiveCard.CurrentCard.Flags = FormatFlags(column, row);
             Dratevel.CardsManager.Update(user.ActiveCard.CurrentCard);
             Debug.Write("Password changed.");
             Dratevel.ActiveCardsManager.UpdateActiveCard(this);
         }
+        // Reads the last cell from the Flags record. Throws if the text is not XML, an element is
+        // missing or a value is not numeric.
+        private static void ReadLastCell(string flags, out int column, out int row)
+        {
+            XmlDocument flagsXml = new XmlDocument();
+            flagsXml.XmlResolver = null;
+            flagsXml.LoadXml(flags);
+            XmlElement lastCell = flagsXml[FlagsElement][LastCellElement];
+            column = Convert.ToInt32(lastCell[ColumnElement].InnerText);
+            row = Convert.ToInt32(lastCell[RowElement].InnerText);
+        }
+        // Builds the Flags record that ReadLastCell reads back.
+        private static string FormatFlags(int column, int row)
+        {
+            return "<" + FlagsElement + "><" + LastCellElement + ">"
+                + "<" + ColumnElement + ">" + column + "</" + ColumnElement + ">"
+                + "<" + RowElement + ">" + row + "</" + RowElement + ">"
+                + "</" + LastCellElement + "></" + FlagsElement + ">";
+        }
     }
 }
